When a nack request covers a stretch of ticks whose ranges alternate between type 5 and type 6, every range gets its own Nacks, even though the ranges touch and all the Nacks carry the same flags. A gap that would fit in one Nack is therefore broken into several short ones, well below nackChunkSize. Ranges that follow each other without a hole should be nacked together, split only where nackChunkSize requires it. The ticks covered, their order, the force and isCs flags and the accumulated gap length must stay as they are, and ticks between separate ranges must never be nacked.

The walk in sendNack looks at one range of icurious at a time. If the range is of type 5, or of type 6 while isCs is set, it is clipped to the requested span and passed straight to makeNacks, which cuts it into pieces of at most nackChunkSize ticks. Each call to makeNacks starts afresh at the range it is given, and because its loop is a do/while it always adds at least one Nack. So the number of Nacks depends on how the stream happens to be partitioned, not only on how many ticks are wanted.

That partition matters to the walk only as a filter. Once a range has passed the type test, its type is not recorded in the Nack at all: makeNacks sets the start stamp, the end stamp, force, isCs and curiousD, and force and isCs come from the request, so they are identical for every range of one walk. A boundary between a type 5 range and a type 6 range therefore carries no information into the result, yet it still ends one Nack and begins another.

A worked case makes the cost plain. Take nackChunkSize 10, l1 5, l2 27 and isCs set, with ranges 5–7 of type 5, 8–10 of type 6, 11–14 of type 5 and 15–27 of type 6. The present lines produce 5–7, 8–10, 11–14, 15–24 and 25–27, which is five Nacks for 23 consecutive ticks. Treated as one stretch, the same ticks need only 5–14, 15–24 and 25–27.

The remedy is to put a small accumulator between the walk and the chunking. It holds one pending run, given by its first and last tick. When the next clipped range starts exactly one tick after the pending run ends, the run grows; otherwise the pending run is turned into Nacks and the new range becomes the pending one. When the walk ends, whatever is still pending is turned into Nacks as well. In the example above the run grows from 5–7 to 5–10, then 5–14, then 5–27, and only the final step cuts it into three.

I considered merging afterwards instead, by going over the vector and joining neighbouring Nacks. That would mean taking apart objects that have just been filled in, and it would have to cut again at the chunk size, because joining 11–14 with 15–24 gives a piece longer than 10. Joining before the cut avoids both problems, since the cut then happens once per run with the full length known.

Another tempting shortcut is to nack the whole requested span in one go whenever anything in it matches. That is wrong as soon as a range in the middle is not wanted. With isCs clear and the same four ranges, only 5–7 and 11–14 qualify; 8–10 is type 6 and must be left alone. The present lines give exactly those two Nacks, and the new ones do too, because 11 is not one more than 7 and so the first run is closed before the second begins.

The join test should be equality with the end plus one, not something looser. I expect the ranges coming out of getNext to be ascending and disjoint, which probably holds for this stream, but the accumulator need not rely on it. Any range that does not start right after the pending run simply gets its own Nacks, as it does now. The order also stays the same, because a run is always written out before a later one is opened.

Bringing the chunking into the accumulator seems cleaner to me than leaving makeNacks beside it. It is private and the walk is its only use, and if it stayed it would be an easy way to bypass the joining by accident. The loop itself can move almost unchanged: the same minimum of the run's end and the chunk end, the same setters with curiousD false, and the same do/while form. The size is still read from nackChunkSize on the owner when the run is cut, so no second copy of that setting exists.

Keeping the do/while form is deliberate. The walk tests startstamp against l2 only after it has handled a range, so a first range lying past l2 would clip to a last tick below its first. Today that yields a single Nack with those stamps, and with the loop kept as it is the result is the same. Whether such a request can occur is a separate question, and I do not want to settle it quietly while changing how ranges are joined.

The one mistake this design invites is forgetting the final run. With the present code every range is done with as soon as it is seen; with an accumulator the last one is always still pending when the loop stops. The closing call therefore belongs directly after the loop and before the test on found, since both branches under that test leave the walk behind. Closing with nothing pending must do nothing, which also covers a walk in which no range qualifies and keeps the vector empty in that case.

The gapLength sum stays in the walk and is still taken per range. As the comment there says, each range contributes one less than its tick count, so in the first example the contributions are 2, 2, 3 and 12, or 19 in total. Computing it per run would give 22 and alter a figure that has nothing to do with how Nacks are packed, so I leave the sum where it is. The accumulator only sees the clipped first and last tick.

The result can never contain more Nacks than before. Cutting a joined run gives the run's length divided by the chunk size, rounded up, and that is at most the sum of the same figure taken for each part. What does change for anyone looking at the Nacks is where they begin and end: with 5–8 of type 5 and 9–27 of type 6, the present pieces are 5–8, 9–18 and 19–27, and the new ones are 5–14, 15–24 and 25–27. The count is equal there, but the stamps move. The receiving side probably handles any start and end, since the chunk size is already a field, but a consumer that matches exact stamps would be worth checking for.

There is no new concurrency concern. The accumulator is created inside the walk, lives only for that one call and is reached by nothing else, so it is covered by the monitor sendNack already holds while it reads icurious. Two comments name makeNacks or describe the cut as happening per range, namely the summary at the top of the file and the note on nackChunkSize; they have to follow the new behaviour or they would mislead the next reader.

Tests can feed the accumulator directly with a chunk size of 10. The four touching ranges should give three Nacks with the stamps above, and the two separated ranges should give two Nacks that leave 8–10 out. A run of exactly 10 ticks built from two parts should give one Nack and not a second empty one, and closing without any range, or closing twice, should add nothing. Checking force, isCs and curiousD on every Nack would pin the claim that joining loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns requests for a span of ticks into Nack objects and keeps the per-target bookkeeping behind
  * them. sendNack walks the icurious stream from l1 towards l2 and keeps ranges of type 5, or type
- * 6 when isCs is set. It clips each kept range to [l1, l2], and makeNacks splits it into chunks of
- * nackChunkSize ticks. A curious-D request instead records the single tick l1 in dtable and in a
+ * 6 when isCs is set. It clips each kept range to [l1, l2], and NackRun joins ranges that touch and
+ * splits each joined run into chunks of nackChunkSize ticks. A curious-D request instead records
+ * the single tick l1 in dtable and in a
  * CuriousDForgetting bucket, which a later timer sweep forgets. AckExpiryHandle and
  * ReleaseExpiryHandle send the owner's current iack or irelease prefix when their timer fires, but
  * only while that timer is still the owner's current one.
@@ -174,6 +175,80 @@
 		}
 	}
 
+	// Collects the clipped ranges of one sendNack walk and turns them into Nacks. Ranges that
+	// follow each other without a hole are held as one run, so a change of range type does not cut
+	// a Nack short. All Nacks of one walk carry the same force and isCs flags, so nothing is lost
+	// by joining ranges.
+	internal sealed class NackRun : Object
+	{
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private InternalInputStreamInfo owner;
+
+		private bool force;
+
+		private bool isCs;
+
+		private FastVector nacks;
+
+		// True while start and end describe a run that has not been turned into Nacks yet.
+		private bool pending;
+
+		private long start;
+
+		private long end;
+
+		internal NackRun(InternalInputStreamInfo info, bool forceFlag, bool isCsFlag, FastVector target)
+		{
+			owner = info;
+			force = forceFlag;
+			isCs = isCsFlag;
+			nacks = target;
+			pending = false;
+		}
+
+		// Takes the next inclusive range of the walk. It extends the pending run only when it
+		// starts on the very next tick; otherwise the pending run is written out first, so ticks
+		// between two runs are never nacked.
+		internal void add(long first, long last)
+		{
+			if (pending && first == end + 1)
+			{
+				end = last;
+				return;
+			}
+			finish();
+			start = first;
+			end = last;
+			pending = true;
+		}
+
+		// Splits the pending run into consecutive Nacks of at most nackChunkSize ticks, each with
+		// curiousD false. With nackChunkSize 10, a run from 5 to 27 yields 5–14, 15–24 and 25–27.
+		// Does nothing when no run is pending; the walk must call it once after its last range.
+		internal void finish()
+		{
+			if (!pending)
+			{
+				return;
+			}
+			do
+			{
+				long chunkEnd = start + owner.nackChunkSize - 1;
+				long last = min(end, chunkEnd);
+				Nack nack = Nack.create();
+				nack.setStartstamp(start);
+				nack.setEndstamp(last);
+				nack.setForce(force);
+				nack.setIsCs(isCs);
+				nack.setCuriousD(false);
+				nacks.addElement(nack);
+				start = last + 1;
+			}
+			while (start <= end);
+			pending = false;
+		}
+	}
+
 	// An NtkDTick that can also sit in a circular doubly linked list; a new node points to itself
 	// in both directions, forming a one-element ring until it is inserted into a bucket.
 	[Implements(new string[] { "com.ibm.disthub2.impl.gd.DoublyLinkedListElement" })]
@@ -369,8 +444,8 @@
 	// the same call.
 	internal bool vouched;
 
-	// Largest number of ticks one Nack from makeNacks covers; a longer clipped range is split into
-	// several Nacks.
+	// Largest number of ticks one Nack from NackRun covers; a longer run of touching ranges is
+	// split into several Nacks.
 	internal long nackChunkSize;
 
 	// The pending ack timer; AckExpiryHandle acts only when its handle equals this and then clears
@@ -444,36 +519,6 @@
 		return a >= b ? b : a;
 	}
 
-	// Splits the inclusive range [start, end] into consecutive Nacks of at most nackChunkSize
-	// ticks, each with the same force and isCs flags and curiousD false. With nackChunkSize 10,
-	// start 5 and end 27, it yields 5–14, 15–24 and 25–27. Because the loop is a do/while, every
-	// call adds at least one Nack.
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	[LineNumberTable(new byte[]
-	{
-		159, 57, 101, 108, 168, 103, 104, 104, 104, 104,
-		104, 137, 102, 100
-	})]
-	private void makeNacks(long start, long end, bool force, bool isCs, FastVector nacks)
-	{
-		int forceFlag = (force ? 1 : 0);
-		int isCsFlag = (isCs ? 1 : 0);
-		do
-		{
-			long chunkEnd = start + nackChunkSize - 1;
-			long last = min(end, chunkEnd);
-			Nack nack = Nack.create();
-			nack.setStartstamp(start);
-			nack.setEndstamp(last);
-			nack.setForce(forceFlag != 0);
-			nack.setIsCs(isCsFlag != 0);
-			nack.setCuriousD(false);
-			nacks.addElement(nack);
-			start = last + 1;
-		}
-		while (start <= end);
-	}
-
 	public override void setParentConn(object ssc)
 	{
 		ByteCodeHelper.DynamicCast(ssc, typeof(InternalInputStreamInfo).TypeHandle, "com.ibm.disthub2.impl.multi.server.SSConnection");
@@ -528,7 +573,8 @@
 	}
 
 	// Builds Nacks for a request into a local vector while holding this object's monitor; b1 is
-	// force, b2 is isCs and b3 selects curious-D handling.
+	// force, b2 is isCs and b3 selects curious-D handling. Wanted ranges that touch are nacked
+	// together, so the Nacks do not depend on where the range type changes.
 	[LineNumberTable(new byte[]
 	{
 		159, 84, 186, 103, 98, 132, 137, 147, 247, 71,
@@ -557,6 +603,7 @@
 				// Positions the stream at l1 so that getNext returns ranges from there onward.
 				icurious.setCursor(l1);
 				int found = 0;
+				NackRun run = new NackRun(this, force != 0, isCs != 0, nacks);
 				NtkTickRange range = icurious.getNext();
 				NtkTickRange previous;
 				do
@@ -564,19 +611,22 @@
 					// Type 5 ranges are nacked whatever isCs is, and type 6 ranges only when isCs
 					// is set. Each match is clipped to [l1, l2]: a range 3–20 with l1 8 and l2 15
 					// becomes 8–15. That adds 7 to gapLength, since to − from is one less than the
-					// inclusive tick count.
+					// inclusive tick count. gapLength is summed per range, while the Nacks are
+					// built per run of touching ranges.
 					if ((sbyte)range.type == 5 || (sbyte)range.type == 6 && isCs != 0)
 					{
 						found = 1;
 						long from = max(range.startstamp, l1);
 						long to = min(range.endstamp, l2);
 						gapLength += to - from;
-						makeNacks(from, to, force != 0, isCs != 0, nacks);
+						run.add(from, to);
 					}
 					previous = range;
 					range = icurious.getNext();
 				}
 				while (range.startstamp <= l2 && previous != range);
+				// The last run is still pending when the walk stops.
+				run.finish();
 				if (found != 0)
 				{
 					if (isCs != 0)
